A chart series whose values come from a sheet formula always drops cells in hidden rows and columns when its values are read, and nothing on the series values can change that. Someone who hides helper rows to tidy a sheet silently loses those points from the series.

Let callers choose, per set of series values, to have hidden cells included when the values are read. Leaving them out must remain the default, so existing code gets what it gets today. Literal values are unaffected. The choice need not be saved with the workbook.

GetValues evaluates the formula through GetCellValues, and the third argument it passes there is the constant SkipHiddenCells, which is true. So the decision about hidden cells is made at compile time for every series. There is no field, property or parameter a caller can use to say that the hidden rows are part of the data. The lower method already takes the choice as an argument, so the gap is only that the value handed to it never varies.

A concrete case: a series refers to B2:B5 holding 10, 20, 30 and 40, and row 3 is hidden. Today GetValues asks for hidden cells to be skipped, so the array has three elements, 10, 30 and 40, and nothing tells the caller that a point is gone. With the new option switched on, false is passed in the same position, the cell in row 3 stays in the list, and the result has four elements, 10, 20, 30 and 40. With the option left alone, the argument is still true and the result is still three elements.

I make this a public property, IncludeHiddenCells, on the base class, backed by a private bool. An overload of GetValues taking a flag is the obvious alternative, but it fits badly here. GetValues is virtual, XValues overrides it and calls base.GetValues() from inside, and the serializer calls it without arguments. A flag on an overload would reach none of those paths, while state held on the instance is picked up by all of them, because they end in the same base method.

Changing the constant itself is not an option, since that would alter the result for every series at once. I also keep SkipHiddenCells rather than delete it: it is internal, so other code in the assembly may well use it. It becomes the source of the default, because the field starts as the negation of the constant. That keeps one definition of the standard behaviour. Its comment currently says that GetValues passes it on directly, which stops being true, so I reword it.

The initial value needs a little care. The class has several constructors, and one of them is the load path that receives an already parsed formula. A field initializer runs for all of them before any constructor body, so no constructor has to change and a loaded series starts with the same default as one built in code.

Changing the option changes what the formula yields without changing the formula. XValues overrides OnFormulaChanged, probably to discard something it derived from the values, and stale derived state would be wrong after the switch just as it is after a new formula. So the setter calls that hook, but only when the value really changes and only when there is a formula. The hook is an empty virtual method in the base class, so it does nothing for types that do not override it. I add a comment on it, since its name alone no longer tells the whole story. I still want to read the XValues override to confirm that it is harmless outside a shift.

A literal series has no formula, so the option has nothing to act on. I prefer to let the property be set there without effect rather than throw, because a caller may want to apply one setting across all the values of a chart without asking which are literal. The property's documentation says so.

There is a pairing concern. Category values and data values are separate objects, each with its own setting. If only one of them includes hidden cells, the two arrays can differ in length and labels can slide against points. The class holds the sheet and the formula and knows nothing of its counterpart, so I do not try to synchronise them. I state in the remarks that both should normally get the same setting.

Two effects outside this class deserve mention. ChartSerializer calls GetValues on the series values, so with the option on, the points it reads include the hidden ones. The option itself is not written anywhere, and the remarks say that too, so nobody expects it to survive a reload. SeriesValues also has its own internal GetValues with out parameters. If that method passes the constant to GetCellValues directly, it will keep skipping hidden cells, and that still has to be checked as follow-up work.

A test should use the B2:B5 sheet with row 3 hidden. It should pin three elements by default, four once the option is on, and three again after it is switched back off, which also proves that the setting is read on each call. A second case should hide a column under a horizontal reference. A third should set the option on a literal series and expect the same values back. For XValues, reading before and after the switch would catch any derived state that is not refreshed.

@@ -3,10 +3,10 @@
  * sheet, and turns either form into an object array on demand. A formula is parsed, bound to a
  * temporary target cell on the sheet, and evaluated again on every GetValues call through
  * GetCellValues, which flattens the referenced cells and maps each one to a number or to text
- * depending on ValuesType. When cells are inserted or deleted, OnShift works out which data point
- * positions were touched, lets the formula adjust itself, and hands the old formula text to a
- * callback; UndoShift puts such a text back. Derived classes hook in through ValuesType and
- * OnFormulaChanged.
+ * depending on ValuesType. Hidden cells are left out unless IncludeHiddenCells is set. When cells
+ * are inserted or deleted, OnShift works out which data point positions were touched, lets the
+ * formula adjust itself, and hands the old formula text to a callback; UndoShift puts such a text
+ * back. Derived classes hook in through ValuesType and OnFormulaChanged.
  */
 using Infragistics.Reveal.Documents.Excel.CalcEngine;
 using Infragistics.Reveal.Documents.Excel.ConditionalFormatting;
@@ -21,8 +21,9 @@
     public abstract class SeriesValuesBase
     {
         /// <summary>
-        /// Passed by GetValues to GetCellValues, which forwards it to GetArguments so hidden cells
-        /// are skipped when the referenced range is flattened.
+        /// The standard handling of hidden cells: they are skipped when the referenced range is
+        /// flattened. It supplies the default of IncludeHiddenCells, which decides what GetValues
+        /// passes to GetCellValues.
         /// </summary>
         internal const bool SkipHiddenCells = true;
 
@@ -40,6 +41,11 @@
         /// </summary>
         internal SingleTargetFormula _formula;
         internal string _originalString;
+        /// <summary>
+        /// Backs IncludeHiddenCells. Read on every GetValues call, and only when the values come
+        /// from a formula.
+        /// </summary>
+        private bool _includeHiddenCells = !SkipHiddenCells;
         
         #endregion // Member Variables
 
@@ -93,6 +99,40 @@
                 this.SetValuesArray(values);
             }
         }
+
+        /// <summary>
+        /// Gets or sets whether cells in hidden rows and columns are included when the values are read from a formula.
+        /// The default is false, which leaves hidden cells out.
+        /// </summary>
+        /// <remarks>
+        /// <p class="body">
+        /// The setting has no effect on a series with literal values, and it is not saved with the workbook.
+        /// </p>
+        /// <p class="body">
+        /// The values and the category values of a series each have their own setting. Both should normally be
+        /// given the same one, since otherwise their points may no longer line up.
+        /// </p>
+        /// </remarks>
+        public bool IncludeHiddenCells
+        {
+            get
+            {
+                return _includeHiddenCells;
+            }
+            set
+            {
+                if (_includeHiddenCells == value)
+                    return;
+
+                _includeHiddenCells = value;
+
+                // The same formula now yields other values, so derived classes are told just as
+                // they are for a new formula.
+                if (_formula != null)
+                    this.OnFormulaChanged();
+            }
+        }
+
         /// <summary>
         /// Numeric by default, so GetValues converts cells with GetNumericValue unless a derived
         /// class reports String.
@@ -154,7 +194,7 @@
                     GetCellValues(
                         _formula,
                         _sheet,
-                        SkipHiddenCells,
+                        !_includeHiddenCells,
                         selector);
 
                 return actualValues;
@@ -177,6 +217,10 @@
             }            
 		}
 
+        /// <summary>
+        /// Called after the formula has been shifted or put back, and after IncludeHiddenCells has
+        /// changed which of the referenced cells count. Does nothing here.
+        /// </summary>
         internal virtual void OnFormulaChanged()
         {
         }
